The appointment and meeting versions of the contact list are meant to leave out the organizer, but they decide who the organizer is by an exact text match between two entry IDs. The same address book entry can be written as different entry ID strings, so the organizer can still appear in the list. Worse, an appointment that carries no organizer entry ID, such as one never sent as a meeting, makes the whole call fail. The organizer should be recognised whenever the two IDs name the same entry, and an appointment without one should simply list all its resolved recipients.

In the appointment overload of `GetResolvedContacts`, the code reads the binary property behind tag 0x00410102 and turns it into a hex string with `BinaryToString`. It then keeps a resolved recipient only when `recipient.EntryID != exchangeDn`. The intent, stated in the comment, is to drop the organizer and keep everyone else. The meeting overload passes the associated appointment to this method, so both overloads share whatever this comparison gets wrong.

The first weakness is the comparison. `!=` on strings is an ordinal, case-sensitive match. An entry ID is not a canonical value: the same address book object can have a short-term and a long-term ID, or IDs built by different providers, and the hex text can differ in letter case. Say the property gives "00000000ABCD…" and the organizer's recipient reports "00000000abcd…", or a longer ID for the same mailbox. Today `!=` is true, so the organizer is formatted and added like an ordinary attendee. The object model already has the right tool for this question. The session's `CompareEntryIDs` says whether two IDs refer to the same object, which is exactly what "is this recipient the organizer" means.

The second weakness is the property read itself. `PropertyAccessor.GetProperty` throws when the property is not set rather than returning an empty value. An appointment that was never sent as a meeting request may well lack it. Today such an appointment makes `GetResolvedContacts` throw before a single recipient is examined. The meeting overload goes through the same path and fails the same way. The sensible result there is that no one is known to be the organizer, so every resolved recipient is listed.

I considered ignoring entry IDs and using the recipient's meeting type, since organizer is one of the values a meeting recipient can have. That would change the file's approach more than needed, and it relies on the recipient collection carrying that flag reliably for requests received from others. The current design of comparing against the sent-representing entry ID is sound. Only its equality test and its error handling are wrong, so I keep the design and repair those two things.

The property tag moves into a private constant next to `PR_SMTP_ADDRESS`, matching how the file already names its MAPI tags. A small helper reads the organizer entry ID and returns null if the read throws, mirroring the try/catch shape of `GetSmtpAddress`. A second helper decides whether a recipient is the organizer. It returns false when either ID is empty, because `CompareEntryIDs` throws on an empty or malformed ID and there is nothing to match anyway. Otherwise it asks `appointment.Session.CompareEntryIDs`. If that call throws, for example because no provider recognises an ID, it falls back to a case-insensitive ordinal comparison. That fallback is never stricter than today's `!=`, so no case that excludes the organizer now will stop excluding it. I write `System.StringComparison` and `System.Exception` fully qualified, because the file imports the Outlook namespace, which has its own `Exception`, and already qualifies `System.Exception` for that reason.

The comments around the loop and the property read describe the old exact-string behaviour, so I rewrite them. One states that the recipient referring to the same entry as the organizer is dropped. The other says that a missing organizer ID leaves every recipient in. The mail item overload and `GetSmtpAddress` are untouched. The output format of each entry stays `"Name" <address>`, and the list order still follows the recipient collection.

Two results visible to callers change, and both are the point. First, an organizer whose entry ID differs only in form from the property value is now left out where it used to be listed. Second, an appointment without the property now returns its resolved recipients instead of throwing. Recipients that are not the organizer are listed exactly as before. `CompareEntryIDs` returns false for different objects, and the fallback also returns false whenever the strings differ beyond letter case.

A test should cover four cases against a mocked or live session. Identical IDs must exclude the organizer. IDs that differ only in hex case must also exclude it. An appointment without 0x00410102 must return every resolved recipient without throwing. A recipient whose ID the session cannot compare must fall back to the text match rather than abort the whole list.

@@ -6,6 +6,7 @@
     public static class MailItemExtensions
     {
         private const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+        private const string PR_SENT_REPRESENTING_ENTRYID = "http://schemas.microsoft.com/mapi/proptag/0x00410102";
 
         public static List<string> GetResolvedContacts(this MailItem mailItem)
         {
@@ -34,12 +35,9 @@
         {
             appointment.Recipients.ResolveAll();
 
-            // To get the entry ID of the organizer
-            string dnNamePropTag = "http://schemas.microsoft.com/mapi/proptag/0x00410102";
-            // Reads the binary value behind the 0x00410102 tag and turns it into a string for
-            // comparison with each recipient's EntryID.
-            string exchangeDn = appointment.PropertyAccessor.BinaryToString(
-                appointment.PropertyAccessor.GetProperty(dnNamePropTag));
+            // To get the entry ID of the organizer; null when the appointment carries none, in
+            // which case no recipient is treated as the organizer and all resolved ones are kept.
+            string organizerEntryId = GetOrganizerEntryId(appointment);
 
             // To get recipient info
             var returnSource = new List<string>();
@@ -48,9 +46,9 @@
                 if (recipient.Resolved)
                 {
                     string SMTPAddress = GetSmtpAddress(recipient);
-                    // Drops the recipient whose EntryID equals that string, so the organizer is
-                    // left out; every other resolved recipient is kept.
-                    if(recipient.EntryID!=exchangeDn)
+                    // Drops the recipient that refers to the same address book entry as the
+                    // organizer, so the organizer is left out; every other resolved recipient is kept.
+                    if (!IsOrganizer(appointment.Session, recipient, organizerEntryId))
                         returnSource.Add(string.Format("\"{0}\" <{1}>", recipient.Name, SMTPAddress));
 
                 }
@@ -67,6 +65,42 @@
             return appointment == null ? new List<string>() : GetResolvedContacts(appointment);
         }
 
+        private static string GetOrganizerEntryId(AppointmentItem appointment)
+        {
+            // GetProperty throws when the property is not set, e.g. on an appointment that was
+            // never sent as a meeting, instead of returning an empty value.
+            try
+            {
+                return appointment.PropertyAccessor.BinaryToString(
+                    appointment.PropertyAccessor.GetProperty(PR_SENT_REPRESENTING_ENTRYID));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsOrganizer(NameSpace session, Recipient recipient, string organizerEntryId)
+        {
+            if (string.IsNullOrEmpty(organizerEntryId))
+                return false;
+
+            string recipientEntryId = recipient.EntryID;
+            if (string.IsNullOrEmpty(recipientEntryId))
+                return false;
+
+            // The same address book entry can be written as different entry IDs (and the hex
+            // text in either case), so ask the session whether both point to one object.
+            try
+            {
+                return session.CompareEntryIDs(organizerEntryId, recipientEntryId);
+            }
+            catch (System.Exception)
+            {
+                return string.Equals(organizerEntryId, recipientEntryId, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static string GetSmtpAddress(Recipient recipient)
         {
             try
